The property inspector's bottom panel offers no way back to the animation mode and demo timer interval it started with. Once someone has changed the mode or the interval, the only options are to work out the loaded values by hand or to cancel the whole dialog, and cancelling also throws away the property grid edits. Add a Reset button to the bottom panel. It should return the mode and interval to what was loaded for the selected control, or to the built-in defaults if no control was loaded. It should not close the dialog or touch the grid.

Today the bottom panel holds the mode combo box, the interval up-down, and OK and Cancel. When a StandardControl is assigned to SelectedObject, the setter picks the combo entry whose AnimationModeValues value matches the control's VisibleAnimationMode, or the config's VisibleAnimationMode item when one exists. It also loads DemoTimerInterval from the config when present. After that the two controls belong to the user. Nothing keeps a record of what they held, so nothing can restore them. Cancel is the only way out, and it sets DialogResult.Cancel on the hosting form. The designer then skips everything, including the property changes made in the grid.

The fix has two parts. The inspector should remember the selection index and the interval at the moment they are loaded, and it needs a Reset button in the panel that puts both back. The button only changes the two bottom-panel controls. It does not call CloseForm, so the form stays open and the grid's SelectedObject is left alone.

I need to decide what "loaded" means. The simplest definition that is correct in every case is whatever the two controls show right after loading. For that reason I take a snapshot of AnimationModeComboBox.SelectedIndex and TimerIntervalUpDown.Value at two points. One is the end of the constructor, where the defaults stand: index AnimationModeValues.Length - 1, which is All, and 300 ms. The other is the end of the StandardControl branch of the setter.

I considered recomputing the values from the control and config again when Reset is pressed. I chose the snapshot instead. The setter already handles an awkward case: a mode that is not in AnimationModeValues keeps the previous selection, so a mode of 5 keeps All if nothing else was chosen. Taking the snapshot after that logic means Reset inherits the same behaviour without copying it. Recomputing would also read the config a second time, and the user may have edited the control in the grid by then.

I store the interval as a decimal, the type of NumericUpDown.Value. That way restoring it is an exact round trip and needs no conversion. The value was accepted by the up-down once, so writing it back cannot fall outside Minimum and Maximum. The index likewise came from the combo box itself, so assigning it back is always in range.

The setter's comment says that any object that is not a StandardControl leaves the earlier captions and choices. The snapshot behaves the same way, because I only take it inside the `if (control != null)` branch. Suppose a plain object is selected after a StandardControl. Reset still returns to that control's loaded values, which matches what the panel still shows. Relabelling entries 1 to 3 does not move the selection, so the stored index still points at the same entry position after new texts are put in.

For layout, OK and Cancel sit at x 340, and the interval up-down runs from x 150 to 230 on the second row. A default-sized button at (240, 34) therefore fits between the up-down and Cancel without overlapping either. I add the button to the same AddRange call so it sits in the bottom panel with the others. The field is internal, like CancelInspectorButton. That lets a test drive it with PerformClick in the same way the designer test already clicks Cancel inside OnDialog.

Here are two examples. First, a control whose config holds VisibleAnimationMode "2" and DemoTimerInterval "500". The setter selects index 2 and sets 500, and the snapshot records 2 and 500. The user then picks All and types 1000. Today, pressing OK would store 99 and 1000, and the only alternative is Cancel. With the change, Reset brings back index 2, so SelectedAnimationMode reads 2 again and TimerInterval reads 500, and the form stays open. Second, an inspector that has never been given a StandardControl. The constructor's snapshot holds index 4 and 300, so Reset gives SelectedAnimationMode 99 and TimerInterval 300.

Callers see no difference unless they press the new button. The designer still constructs the inspector, assigns SelectedObject, and reads TimerInterval and SelectedAnimationMode exactly as before. OK and Cancel still only set DialogResult. The header comment and the class summary both describe the panel as holding OK and Cancel, so I update both to mention Reset.

A test should open the dialog through OnDialog with a control whose config sets a known mode and interval. It should change both controls, click ResetInspectorButton, and check that SelectedAnimationMode and TimerInterval are back to the loaded values and that the form has not closed. A second case should cover a fresh inspector with no StandardControl, where Reset restores 99 and 300.

@@ -1,9 +1,10 @@
 /*
  * Fills a UserControl with a PropertyGrid above a bottom panel holding the visible animation mode
- * choice, the demo timer interval, and OK and Cancel. Setting SelectedObject to a StandardControl
- * relabels the mode entries from its ActiveSymbol and loads the mode and interval from its config
- * when present; SelectedAnimationMode and TimerInterval read the choices back. OK and Cancel only
- * set the hosting form's DialogResult.
+ * choice, the demo timer interval, and OK, Cancel and Reset. Setting SelectedObject to a
+ * StandardControl relabels the mode entries from its ActiveSymbol and loads the mode and interval
+ * from its config when present; SelectedAnimationMode and TimerInterval read the choices back.
+ * OK and Cancel only set the hosting form's DialogResult. Reset puts the mode and interval back to
+ * what was last loaded, or to the defaults, and leaves the form open and the grid untouched.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// The property grid PropertyDesigner puts on its form: the grid over the edited object, the
-	/// choice of the visible animation mode, the demo timer interval, and OK and Cancel buttons that
-	/// close the form with that result.
+	/// choice of the visible animation mode, the demo timer interval, OK and Cancel buttons that
+	/// close the form with that result, and a Reset button that restores the loaded mode and interval.
 	/// </summary>
 	internal class PropertyInspector : UserControl
 	{
@@ -29,6 +30,14 @@
 		internal NumericUpDown TimerIntervalUpDown;
 		internal Button OKButton;
 		internal Button CancelInspectorButton;
+		internal Button ResetInspectorButton;
+
+		/// <summary>
+		/// The selection index and timer interval the bottom panel last loaded, either the
+		/// defaults or those set from a StandardControl; Reset returns the choices to them.
+		/// </summary>
+		private int loadedModeIndex;
+		private decimal loadedInterval;
 
 		public PropertyInspector()
 		{
@@ -37,6 +46,7 @@
 			TimerIntervalUpDown = new NumericUpDown();
 			OKButton = new Button();
 			CancelInspectorButton = new Button();
+			ResetInspectorButton = new Button();
 			Panel bottom = new Panel();
 			AnimationModeLabel = new Label();
 			Label intervalLabel = new Label();
@@ -67,13 +77,18 @@
 			CancelInspectorButton.Text = "Cancel";
 			CancelInspectorButton.Location = new Point(340, 34);
 			CancelInspectorButton.Click += new EventHandler(this.CancelInspectorButton_Click);
-			bottom.Controls.AddRange(new Control[] { AnimationModeLabel, AnimationModeComboBox, intervalLabel, TimerIntervalUpDown, OKButton, CancelInspectorButton });
+			ResetInspectorButton.Text = "Reset";
+			ResetInspectorButton.Location = new Point(240, 34);
+			ResetInspectorButton.Click += new EventHandler(this.ResetInspectorButton_Click);
+			bottom.Controls.AddRange(new Control[] { AnimationModeLabel, AnimationModeComboBox, intervalLabel, TimerIntervalUpDown, OKButton, CancelInspectorButton, ResetInspectorButton });
 
 			// The Fill grid is added before the Bottom panel, so the panel claims its strip first
 			// and the grid fills what remains.
 			Dock = DockStyle.Fill;
 			Controls.Add(PropertyGrid);
 			Controls.Add(bottom);
+			// Until a StandardControl is selected, Reset returns to the defaults set above.
+			RememberLoadedChoices();
 		}
 
 		/// <summary>
@@ -111,6 +126,9 @@
 						AnimationModeComboBox.SelectedIndex = index;
 					if (config != null && config.GetItemValue("DemoTimerInterval") != null)
 						TimerIntervalUpDown.Value = Convert.ToInt32(config.GetItemValue("DemoTimerInterval"), 10);
+					// Taken after loading, so a mode that kept the earlier selection is kept by
+					// Reset too.
+					RememberLoadedChoices();
 				}
 			}
 		}
@@ -143,6 +161,30 @@
 			CloseForm(DialogResult.Cancel);
 		}
 
+		private void ResetInspectorButton_Click(object sender, EventArgs e)
+		{
+			RestoreLoadedChoices();
+		}
+
+		/// <summary>
+		/// Notes the current mode selection and timer interval as the ones Reset returns to.
+		/// </summary>
+		private void RememberLoadedChoices()
+		{
+			loadedModeIndex = AnimationModeComboBox.SelectedIndex;
+			loadedInterval = TimerIntervalUpDown.Value;
+		}
+
+		/// <summary>
+		/// Puts the mode selection and timer interval back to the noted ones. Edits made in the
+		/// property grid are left as they are, and the form stays open.
+		/// </summary>
+		private void RestoreLoadedChoices()
+		{
+			AnimationModeComboBox.SelectedIndex = loadedModeIndex;
+			TimerIntervalUpDown.Value = loadedInterval;
+		}
+
 		private void CloseForm(DialogResult result)
 		{
 			// FindForm gives null when the inspector is on no form, and the buttons then do
